Every window test waits for the list through a polling loop that pumps messages and then sleeps a fixed 10 ms before looking again. A message that arrives during the sleep waits for the sleep to end, and once it is handled the loop sleeps again before checking whether the list is ready. Every test pays this delay on each wait, and the refresh test waits several times. The wait should end as soon as the message that completes the load is handled. The 20-second limit and its "timed out" failure stay as they are.

PumpUntil is a helper every test goes through. Start calls it after showing the main window, and the refresh test calls it again after each click on Button3. Its loop checks the condition, asserts that fewer than 20 seconds have passed, calls Application.DoEvents, and then calls Thread.Sleep(10). The comment above it says why pumping is needed at all: the list's loading ends through the message loop. So the thing the test is really waiting for is a message on this thread's queue.

The trouble is that the loop does not wait for that message. It sleeps blindly. Take a load whose completion message is posted 2 ms into one of the sleeps. Under the present lines the sleep runs to its end at 10 ms, DoEvents then handles the message and hides Label1, and the loop sleeps another 10 ms before it calls done() and sees that the condition holds. That is roughly 18 ms between the message arriving and the test moving on, and on Windows a 10 ms sleep probably lasts a whole scheduler tick, which is longer still. The cost is small per wait but it is paid on every wait in every test, and the whole purpose of the loop is to react to one particular message.

What I want is a wait that blocks until this thread has something to pump, or until a time limit runs out. The Win32 call MsgWaitForMultipleObjectsEx does exactly this. Passed zero handles and the QS_ALLINPUT wake mask, it returns when any posted message, input or timer arrives for the calling thread. With the MWMO_INPUTAVAILABLE flag it also returns at once if input is already queued when the wait starts. Without that flag, a message that an earlier peek saw but left in the queue would not wake it. I bring it in with DllImport, which needs System.Runtime.InteropServices. That is part of the standard library, so the file still depends only on what it already uses.

I considered the other options the loop suggests. Shortening the sleep to 1 ms would cut the latency but turn the loop into near busy-waiting, and it would still be guessing. Hooking Application.Idle would need a callback and a way back into the loop, for no gain over a direct wait. Doing the wait on another thread makes no sense, because the forms belong to this test thread. The blocking call is the smallest change that actually waits on the right thing.

The new loop keeps the same shape. It checks done(), works out how many milliseconds remain of the 20 seconds, asserts that the remainder is positive with the same "timed out" text, waits for a message for at most that remainder or 100 ms, whichever is smaller, then calls DoEvents and checks again. In the 2 ms example, the wait returns as soon as the message is posted, DoEvents handles it, and the next done() check returns at once with no sleep in between. The test carries on almost as soon as Label1 is hidden.

The 100 ms cap is there for safety, not speed. done() reads form state such as list.Visible and Label1.Visible. That state probably only changes while this thread handles messages, but if some condition ever became true without a message announcing it, an uncapped wait would sit until the deadline. With the cap, such a condition is still polled ten times a second. The old loop checked roughly every 10 ms, so this path is slower, but only in a case I do not expect the tests to hit.

The deadline keeps its meaning. The old assertion was watch.Elapsed.TotalSeconds < 20. The new one computes left as 20000 minus the elapsed milliseconds and asserts that left is greater than 0, which fails at the same point. Math.Min(left, 100) keeps the last wait from running past the deadline. Casting ElapsedMilliseconds to int is safe because the assertion fails long before the value could overflow.

If the Win32 call fails and returns WAIT_FAILED, I fall back to Thread.Sleep(10), the old behaviour, so a failed wait can never become a hot spin. The helper that wraps the call does this check and keeps PumpUntil itself short. That is also why Thread.Sleep and the System.Threading import stay in use.

One edge case needs care. If DoEvents left something in the queue that it could not remove, MWMO_INPUTAVAILABLE would make every wait return at once, and the loop would spin until the condition held or the deadline passed. DoEvents removes everything it peeks and dispatches it, and paint handlers validate what they paint, so the queue should probably be empty after each pump. Even if it were not, spinning costs CPU, not correctness, and the deadline still applies.

A second edge case is a condition that already holds on entry. The old loop then returned without pumping anything, and the new loop does the same, because done() is still checked before any wait or DoEvents. Start's first pump behaves as before: after main.Show there are messages queued, so the first wait returns immediately and the first DoEvents handles them, just as the first DoEvents did before.

Nothing that a test asserts changes. The conditions passed to PumpUntil, the checks on Names, the player's URL, the stored rows, and the failure message all stay the same. Only the time between a message arriving and the loop noticing it gets shorter. No other test code needs to change, since every caller goes through the same helper.

To check the change, the existing tests are the right pins. Start_ListsAllowedChannelsAtTheMainWindowsLeft still has to see News and Sport. Refresh_ShowsARowAddedSince_WithoutDoubling pumps three times and still has to reach 105 names and the URL of the 102nd added channel. If the wait ever missed the completion message, these would fail with "timed out" rather than pass by luck, because the cap only re-polls and never skips the deadline.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -30,16 +31,38 @@
 			}
 		}
 
-		// The list's loading ends through the message loop, so pump it.
+		// Win32 wake mask for any posted message, input or timer, the flag that also wakes on
+		// input already queued when the wait begins, and the result of a failed wait.
+		private const uint QS_ALLINPUT = 0x04FF;
+		private const uint MWMO_INPUTAVAILABLE = 0x0004;
+		private const uint WAIT_FAILED = 0xFFFFFFFF;
+
+		[DllImport("user32.dll", SetLastError = true)]
+		private static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
+		// Blocks until this thread has a message to pump or the milliseconds run out. Falls back
+		// to a short sleep if the wait itself fails, so the caller never spins.
+		private static void WaitForMessage(int milliseconds)
+		{
+			if (MsgWaitForMultipleObjectsEx(0, null, (uint)milliseconds, QS_ALLINPUT, MWMO_INPUTAVAILABLE) == WAIT_FAILED) {
+				Thread.Sleep(10);
+			}
+		}
+
+		// The list's loading ends through the message loop, so pump it. Rather than sleeping a
+		// fixed time between pumps, it waits for the next message, so a condition that a queued
+		// message makes true is seen as soon as that message is handled.
 		private static void PumpUntil(Func<bool> done)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done()) {
+				int left = 20000 - (int)watch.ElapsedMilliseconds;
 				// Fails the test after 20 seconds instead of hanging when the condition never
 				// becomes true.
-				Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out");
+				Assert.True(left > 0, "timed out");
+				// The wait is capped so that a condition no message announces is still polled.
+				WaitForMessage(Math.Min(left, 100));
 				Application.DoEvents();
-				Thread.Sleep(10);
 			}
 		}
 
